In the line editing dialog, when something is missing or wrong, the Ok command is refused without a word. A meal line needs a quantity, a product, a period, a user and dates in the right order, and the person at the screen has to guess which of these is at fault. The dialog should point at the field that blocks Ok and say, in Portuguese, what to correct. The indication should go away once everything is in order. What is accepted and what is refused must stay exactly as it is today.

OkTest is the tester registered for command "1", the Ok command. Today it is a run of checks that each return a bare false: quantity not above zero, no product row, and for a meal product a missing period or user, a start date after the end date, or a user or period record that Select cannot load. Each check knows exactly what is wrong, and that knowledge is lost at the return. The user is left with a refused command and no reason for it.

The order of the checks matters as soon as a reason is shown. The quantity is tested first, but for meals and fees it is the working-day count, so it is often a consequence of something else. Take a meal line that starts on 10 March and ends on 5 March. The count is then probably 0, so the present code stops at the quantity. A message there would send the user to the wrong field. I therefore check product, period, user and dates before the quantity, and that example now marks dtpFim with "A data de fim é anterior à data de início.".

Reordering is safe for the result, because every check has to pass for OkTest to return true, whichever comes first. The part that needs care is the two Select calls, since they load records into ut and Periodo. I leave them after the quantity check, so they still run only when the other conditions hold, and ut is still not touched while cmbUtilizador has no selection. The combined test of the two combos becomes two tests, because each needs its own text.

The quantity needs two wordings. For an ordinary product with "0" in txtQtd, the present code returns false and shows nothing; the new code also returns false, but marks txtQtd with "Indique uma quantidade superior a zero.". For a meal or either kind of fee, telling someone to type a number is poor advice when the number comes from the calendar. There the text says the quantity must be above zero and asks them to check the days and dates. I do not add a date check for fees: a periodic fee with reversed dates and a positive typed quantity passes OkTest today, and it has to keep passing.

For the display I choose an ErrorProvider from Windows Forms. A message box in Ok would not help, because the tester refuses the command before Ok has anything to say, and a message box in the tester would interrupt typing, as testers are re-run while the user works. An icon beside the field with a tooltip fits a check that runs often. I turn blinking off for the same reason.

Only one field is marked at a time. Falha removes the mark from the previous field when the culprit changes, sets the new one and returns false, so the verdict never depends on what Translate.Key gives back. LimpaErro takes the mark away when all checks pass. I avoid the provider's own Clear because it also forgets the icon padding set for the grid, and that padding keeps the icon inside dgProduto instead of beyond its right edge, where there may be no room.

The dialog can also be opened through Run, without a line. Ok has nothing to do in that case, so Falha returns false without marking anything and the empty form stays clean. The provider is released when the form is disposed. The new texts go through Translate.Key like the column headers, so other languages probably need entries for them; that has to be checked. It is also worth checking that the icons do not cover a neighbouring label.

A test should pin down both the verdict and the marked field: a meal with no period, one with no user, one with reversed dates, and an ordinary product with quantity 0. Then it should correct the last one to 1 and see the mark disappear. A periodic fee with reversed dates and quantity 1 should still get true from OkTest.

@@ -48,6 +48,12 @@
         /// Select before it becomes the Marcacao's user.
         /// </summary>
         private Utilizador ut = null;
+        /// <summary>
+        /// Marks the field that makes OkTest refuse the line; campoErro is the field marked now,
+        /// or null.
+        /// </summary>
+        private readonly ErrorProvider erros = new ErrorProvider();
+        private Control campoErro = null;
 
 
         public DocumentoLinha Linha
@@ -149,19 +155,34 @@
         /// Tester for the Ok command. It needs a positive quantity and a selected product. For a
         /// meal product it also needs a chosen period and user, a start date on or before the end
         /// date (times ignored), and both records loadable. The index checks come first, so ut is
-        /// not dereferenced while the user combo has no selection.
+        /// not dereferenced while the user combo has no selection. The first check that fails marks
+        /// its field with the reason; the quantity is checked after the meal choices because it
+        /// depends on them.
         /// </summary>
         private bool OkTest()
         {
-            if (CalteviaConv.ToDouble(txtQtd.Text) <= 0) return false;
-            if (dgProduto.SelectedRows.Count == 0) return false;
-            if ((dgProduto.SelectedRows[0].DataBoundItem as Produto).Tipo == ProdutoTipos.Refeicao)
-            {
-                if (cmbPeriodo.SelectedIndex == -1 || cmbUtilizador.SelectedIndex == -1) return false;
-                if (dtpInicio.Value.Date.CompareTo(dtpFim.Value.Date) > 0) return false;
-                if (!ut.Select(ut.UtilizadorID)) return false;
-                if (!Periodo.Select(Periodo.ProdPeriodoID)) return false;
-            }
+            if (dgProduto.SelectedRows.Count == 0) return Falha(dgProduto, Translate.Key("Escolha um produto."));
+            var tipo = (dgProduto.SelectedRows[0].DataBoundItem as Produto).Tipo;
+            if (tipo == ProdutoTipos.Refeicao)
+            {
+                if (cmbPeriodo.SelectedIndex == -1) return Falha(cmbPeriodo, Translate.Key("Escolha um período."));
+                if (cmbUtilizador.SelectedIndex == -1) return Falha(cmbUtilizador, Translate.Key("Escolha um utilizador."));
+                if (dtpInicio.Value.Date.CompareTo(dtpFim.Value.Date) > 0)
+                    return Falha(dtpFim, Translate.Key("A data de fim é anterior à data de início."));
+            }
+            if (CalteviaConv.ToDouble(txtQtd.Text) <= 0)
+            {
+                // Meals and fees take the quantity from the working days, so the text points there.
+                if (tipo == ProdutoTipos.Refeicao || tipo == ProdutoTipos.AvencaPeriodica || tipo == ProdutoTipos.AvencaProporcional)
+                    return Falha(txtQtd, Translate.Key("A quantidade tem de ser superior a zero. Verifique os dias e as datas."));
+                return Falha(txtQtd, Translate.Key("Indique uma quantidade superior a zero."));
+            }
+            if (tipo == ProdutoTipos.Refeicao)
+            {
+                if (!ut.Select(ut.UtilizadorID)) return Falha(cmbUtilizador, Translate.Key("Não foi possível carregar o utilizador escolhido."));
+                if (!Periodo.Select(Periodo.ProdPeriodoID)) return Falha(cmbPeriodo, Translate.Key("Não foi possível carregar o período escolhido."));
+            }
+            LimpaErro();
             return true;
         }
 
@@ -235,6 +256,11 @@
         /// </summary>
         private void InitCommands()
         {
+            erros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding keeps the icon inside the grid, clear of its scroll bar.
+            erros.SetIconPadding(dgProduto, -36);
+            Disposed += delegate { erros.Dispose(); };
+
             Commands.Set("1", new EventHandlerCommand(Ok));
             Commands.AddTester("1", new EventHandlerCommandTester(OkTest));
         }
@@ -603,6 +629,25 @@
             gbRef.Enabled = visible;
         }
 
+        /// <summary>
+        /// Moves the error mark to campo, with motivo as its text, and always returns false so that
+        /// OkTest can return it. Without a line nothing is marked, because Ok does nothing then.
+        /// </summary>
+        private bool Falha(Control campo, string motivo)
+        {
+            if (_linha == null) return false;
+            if (campoErro != campo) LimpaErro();
+            campoErro = campo;
+            erros.SetError(campo, motivo);
+            return false;
+        }
+
+        private void LimpaErro()
+        {
+            if (campoErro != null) erros.SetError(campoErro, "");
+            campoErro = null;
+        }
+
         private void SetProlongamentoInterface(bool visible)
         {
             gbAvencas.Visible = visible;
